A rz_io_param row can hold dates and times that contradict each other, and the class offers no way to find out. A begin_date before min_date, an l_end_date or r_end_date before begin_date, or a star_time above end_time is stored silently. Code that receives a row should be able to ask it which of these contradictions it contains, each one distinguishable, before acting on it. Dates that were never filled in must not count as contradictions. Assigning values must stay as free as it is today, and the data contract must not change.

The class is a plain data contract for one row. Its own comments admit the gap: the dates start at a null-date sentinel and are stored independently with no ordering enforced, and nothing requires star_time to be below end_time. That is reasonable for a container, but it means anyone who cares whether a row makes sense has to write the comparisons again, and has to remember the sentinel each time. The knowledge of which value means "not filled in" already sits in the field initialisers, so the check belongs beside them.

The first decision is when to check. Throwing from the setters looks tempting, but properties are assigned one at a time, and a deserialiser or a data reader probably fills them in an order I do not control. Moving a valid row from one month to a later one would also fail halfway if begin_date were assigned before l_end_date. So the row has to accept any intermediate state, and the check has to be something a caller asks for once the row is complete. I make it a method, GetConflicts, and leave assignment alone.

The second decision is what it returns. A single bool would say that something is wrong but not what, and a list of sentences would push callers into comparing text. Several contradictions can be present together, so a flags enum fits: None for a clean row, and one bit for each relation. A caller can test for None, or mask out a relation that does not matter to it.

That masking matters most for the times. A star_time of 22 with an end_time of 6 may be a mistake, or it may be a window meant to run past midnight; the two bytes alone cannot say. I report it as StarTimeAfterEndTime because the pair is out of order, and the separate bit lets a caller that allows such windows ignore it. Equal times are not reported.

For the dates I use begin_date as the pivot: it should not fall before min_date, and neither l_end_date nor r_end_date should fall before it. I deliberately do not compare l_end_date with r_end_date. Nothing in the class says which of the two should come first, and a wrong guess would flag good rows. For the same reason I leave IsDaily and Frequency out: which combinations are legitimate is not stated, so the header comment keeps saying that the daily flag is not checked.

The sentinel needs care. If it is a very early date, a row with a real begin_date and an untouched l_end_date would look as if it ended before it began. Each date comparison therefore first requires both sides to differ from DefaultValueForNullDate. The consequence is that a row without a begin_date yields no date conflict at all, even if an end date lies before min_date. I accept that, because begin_date is the value every date relation here is measured against.

The comparison is by calendar day. With a min_date of 2024-03-01 09:30 and a begin_date of 2024-03-01 00:00, comparing full DateTime values would report a conflict between two values naming the same day. Taking the Date part of both sides avoids that, and a one-day range stays clean.

Two inputs show the difference. Take begin_date 2024-03-01 and l_end_date 2024-02-01, with everything else untouched: today the row just keeps both values and has nothing to say about them, while GetConflicts returns LEndBeforeBegin and no other bit. Add star_time 22 and end_time 6 to that row and the result becomes LEndBeforeBegin combined with StarTimeAfterEndTime. A freshly constructed row returns None, since its dates are all the sentinel and both time bytes start from the same DefaultValueForByte. Bytes have no separate "unset" marker that I could rely on, so the times are always compared as they stand.

Nothing changes on the wire. The result is exposed as a method, which cannot be a data member, and the enum is not the type of any member. The comments do need attention: the header's claim that the class only stores values becomes false, and the remarks above the date and time fields should say that ordering is not enforced on assignment but can be queried.

Tests should pin down a fresh row returning None, each of the four relations alone giving exactly its own bit, and a row breaking several at once giving the combined value. They should also cover each date left at the sentinel while the others are set, two times on the same day, equal star_time and end_time, and the fact that assigning contradictory values still does not throw.

@@ -1,14 +1,30 @@
 /*
  * Holds one rz_io_param row as a data contract. The row has ImportExportType and ioname strings,
  * four dates, a DayCount, an IsDaily flag with a Frequency string, byte star_time and end_time,
- * and status and last_modified. It only stores values; the relations among the dates, the times
- * and the daily flag are not checked here.
+ * and status and last_modified. The setters store any value; GetConflicts reports, on request,
+ * dates and times that contradict each other. The daily flag and Frequency are not checked here.
  */
 using System;
 using System.Runtime.Serialization;
 using eroStandComm;
 namespace Database
 {
+	/// <summary>
+	/// Contradictions that rz_io_param.GetConflicts can find in one row; several can be combined.
+	/// </summary>
+	[Flags]
+	public enum rz_io_param_conflict
+	{
+		None = 0,
+		/// <summary>begin_date is on an earlier day than min_date</summary>
+		BeginBeforeMin = 1,
+		/// <summary>l_end_date is on an earlier day than begin_date</summary>
+		LEndBeforeBegin = 2,
+		/// <summary>r_end_date is on an earlier day than begin_date</summary>
+		REndBeforeBegin = 4,
+		/// <summary>star_time is above end_time</summary>
+		StarTimeAfterEndTime = 8
+	}
 	/// <summary>
 	/// table rz_io_param实体
 	/// </summary>
@@ -18,7 +34,8 @@
         private string _ioname = string.Empty;       
         /// <summary>
         /// min_date, begin_date, l_end_date and r_end_date all start at the null-date sentinel and
-        /// are stored independently, so no ordering among them is enforced.
+        /// are stored independently, so no ordering is enforced on assignment; GetConflicts
+        /// compares begin_date with each of the others.
         /// </summary>
         private DateTime _min_date = eroStandComm.DefaultValue.DefaultValueForNullDate;      
         private DateTime _begin_date = eroStandComm.DefaultValue.DefaultValueForNullDate;      
@@ -29,7 +46,7 @@
         private string _frequency = string.Empty;       
         /// <summary>
         /// star_time and end_time are bytes holding 0 to 255, and nothing requires star_time to be
-        /// below end_time.
+        /// below end_time on assignment; GetConflicts reports a star_time above end_time.
         /// </summary>
         private byte _star_time = DefaultValue.DefaultValueForByte;       
         private byte _end_time = DefaultValue.DefaultValueForByte;      
@@ -124,5 +141,35 @@
 			get { return _last_modified; }
 		}
 		#endregion Model
+		#region Check
+
+		/// <summary>
+		/// Returns every contradiction among the dates and times of this row, or None.
+		/// A date still at the null-date sentinel takes part in no comparison.
+		/// </summary>
+		public rz_io_param_conflict GetConflicts()
+		{
+			rz_io_param_conflict conflicts = rz_io_param_conflict.None;
+			if (IsEarlierDay(_begin_date, _min_date))
+				conflicts |= rz_io_param_conflict.BeginBeforeMin;
+			if (IsEarlierDay(_l_end_date, _begin_date))
+				conflicts |= rz_io_param_conflict.LEndBeforeBegin;
+			if (IsEarlierDay(_r_end_date, _begin_date))
+				conflicts |= rz_io_param_conflict.REndBeforeBegin;
+			// May be a window running past midnight; the caller can ignore this flag.
+			if (_star_time > _end_time)
+				conflicts |= rz_io_param_conflict.StarTimeAfterEndTime;
+			return conflicts;
+		}
+
+		/// <summary>
+		/// True when both dates are filled in and the first is on an earlier calendar day.
+		/// </summary>
+		private static bool IsEarlierDay(DateTime date, DateTime bound)
+		{
+			DateTime unset = DefaultValue.DefaultValueForNullDate;
+			return date != unset && bound != unset && date.Date < bound.Date;
+		}
+		#endregion Check
 	}
 }
